Once the basketball main show starts, it cannot be cut short. A player who wants to move on has to sit through the whole throw, run and fade. Please add a public `skipMainShow()` that ends a running show at once, without a sound of its own: player gone, basket on the last frame of its animation. It should return true if it ended a show, and false, changing nothing, if none was running.

Resetting or restarting mid-show should also end the earlier run instead of letting it carry on, and every start should begin with an opaque, parked player.

The main show is a fire-and-forget timeline. `playMainShow` builds a local `Sequence`, appends four callbacks and two intervals, calls `Play()` and returns. The variable `_seq` goes out of scope at the closing brace, so from then on the class has no way to reach the running show. A skip needs exactly that reach, so the first thing to settle is which handles have to be kept.

The sequence alone is not enough. It contains only callbacks and waits; the run and the fade are separate tweens that `_callPlayerRunaway` and `_callPlayerDisappear` start through `HOTween.To`, discarding the result. If I stopped only the sequence at 2 s, the pending fade would never fire, but the run tween would keep carrying the player to x 580. So I keep three handles: the sequence, the run tween and the fade tween.

The same lack of handles shows up in `resetMain`. It deactivates both baskets, moves the player to y -2000, stops the sprite and makes it opaque, but nothing there stops the timeline. Take a reset at 1.6 s after a throw at height -498. The run started at 1.1 s and covers 1065 units in 2.1 s, so it is about half a second in. The reset writes (-485, -2000), and on its next update the tween puts the player back near x -231 at y close to -498.

It does not end there. At 2.5 s the old sequence still calls the fade, so the freshly reset player drops to alpha 0 by 2.8 s. The present start of `playMainShow` sets only the position and not the colour, so a show started after that without another reset would have an invisible player. With the new lines, the reset at 1.6 s first stops all three pieces and then parks the player, and it stays at (-485, -2000) and opaque.

I therefore want one private helper, `stopMainShow`, that ends whatever is running and touches no sprite, and use it from reset, start and skip. Leaving the sprites alone matters because the three callers want different pictures afterwards: reset hides both baskets, a start shows the plain one, and a skip shows the animated one. A second helper, `parkMainPlayer`, takes over the position, stop and colour lines that `resetMain` already has, since all three do agree on the player.

I consider letting skip simply call `resetMain`, which is the shortest route the code suggests. That gives the wrong result: both baskets go inactive, so the winning basket vanishes instead of showing its outcome. Another idea is to ask the sequence to complete itself. That would probably run or drop the callbacks depending on the library's rules, and the run tween it starts would still need its 2.1 s. Setting the end state directly is more predictable.

The end state itself is small. The player is parked out of view, the plain basket is inactive and the animated basket is active on the last frame of its animation. I use `GetAnim`, `GetFrameCount` and `SetFrame` for that, which this class already uses to freeze a special symbol on its finished effect. I stop the basket sprite first, because a skip after 1.1 s probably lands in the middle of its animation.

Which animation to freeze depends on `_specialIconID`, and today that choice is a switch buried in `_callBasketThrowIn`. A copy of the table in the skip would drift sooner or later, so I move it into `getBasketAnimId` and let both paths ask it. The mapping is unchanged: 8 to 12 give `symbol_6_wild` to `symbol_10_wild`, and anything else gives `symbol_6_wild`. An ID of 10 gives `symbol_8_wild` in the throw and in the skip alike.

To answer whether there is something to skip, I need to know when the show is over. The sequence finishes too early for this: its last callback fires at 2.5 s, while the run lasts until 3.2 s and the fade until 2.8 s. The run tween is the last thing alive, so its completion is the right moment, and I hang a small callback on it that clears `_isMainShowPlaying`. The flag is set just before `Play()`, so a skip works from the very first frame.

Concretely, with ID 10 and a skip at 0.5 s, the present code offers no call at all and the basket only animates at 1.1 s. With the new method the throw stops, the player is parked, and if `symbol_8_wild` has 24 frames the basket stands on frame 23 immediately; the call returns true. A second call right after returns false, because stopping clears the flag. A call at 3.5 s on an untouched show also returns false and leaves the picture as it is.

The sound needs a decision. `_callBasketThrowIn` plays `vipAnim_1` when the ball goes in. A skip before that moment could play it too, but a skip is a request to get past the effect, and after 1.1 s it would sound a second time. I keep the skip silent. A sound that has already begun is not cut off, since this class only starts effect sounds and keeps no handle on them.

Starting again while a show is running also has to be handled, because overwriting the handles would leave the first timeline unreachable. So `playMainShow` stops the earlier run and parks the player before building its sequence. Parking makes the player opaque as well, which the present start does not do. That is a visible difference for a caller who replays without a reset, but it is needed: a fade stopped halfway would otherwise leave a half-transparent player for the entire next show.

After a show ends by itself, the handles still refer to finished tweens, and the next reset calls `Kill()` on them. The sequence is created with `AutoKill(true)`, and as far as I know the library ignores a kill on something already dead, but this is worth checking once in the editor. During `initShow` the handles are still null, so the null checks in `stopMainShow` cover the first reset.

A test should pin the skip at three moments: before 1.1 s, during the run, and during the fade. Each time it expects true, the player at y -2000 and opaque a second later, and the basket on its last frame. It should also check false before any show, after 3.2 s and on a second call, and that a reset at 1.6 s leaves the player parked past the 2.5 s mark. Whoever starts the show probably waits for it on a timer of its own, so that code still has to call the skip and shorten its wait.

@@ -27,6 +27,19 @@
 	private PackedSprite _subBasketPlayerPS;
 
 	/// <summary>
+	/// Handles of the running main show. The run and fade tweens are started by callbacks, so
+	/// they live outside the sequence and have to be stopped on their own.
+	/// </summary>
+	private Sequence _seqMainShow;
+	private Tweener _tweenPlayerRun;
+	private Tweener _tweenPlayerFade;
+
+	/// <summary>
+	/// True from playMainShow until the player has run off, or until a skip or reset.
+	/// </summary>
+	private bool _isMainShowPlaying = false;
+
+	/// <summary>
 	/// Built once with AutoKill off so playSubShow_before can Restart them on every spin.
 	/// </summary>
 	private Sequence _seqSubShowFakeNormal;
@@ -76,9 +89,35 @@
 
 	private void resetMain()
 	{
+		stopMainShow();
+
 		_mainBasket.SetActive(false);
 		_mainBasketForAnim.SetActive(false);
-
+		parkMainPlayer();
+	}
+
+	/// <summary>
+	/// Stops the timeline and tweens of a running main show; the sprites stay as they are.
+	/// </summary>
+	private void stopMainShow()
+	{
+		if (_seqMainShow != null) {
+			_seqMainShow.Kill();
+			_seqMainShow = null;
+		}
+		if (_tweenPlayerRun != null) {
+			_tweenPlayerRun.Kill();
+			_tweenPlayerRun = null;
+		}
+		if (_tweenPlayerFade != null) {
+			_tweenPlayerFade.Kill();
+			_tweenPlayerFade = null;
+		}
+		_isMainShowPlaying = false;
+	}
+
+	private void parkMainPlayer()
+	{
 		// y -2000 parks the player far below the throw heights -498 to -100.
 		_mainBasketBallPlayer.transform.localPosition	= new Vector3 (-485, -2000,0);
 		_mainBasketBallPlayerPS.StopAnim();
@@ -131,9 +170,9 @@
 		_mainAnchor.SetActive(true);
 
 		_mainBasket.SetActive(true);
-		_mainBasketBallPlayer.transform.localPosition	= new Vector3 (-485, -2000, 0);
-
-
+		// A show that is still running must not move or fade the player of the new one.
+		stopMainShow();
+		parkMainPlayer();
 
 		// Timeline: throw at 0 s, basket animation and run-away at 1.1 s, fade at 2.5 s; the 0.3 s
 		// fade ends at 2.8 s while the 2.1 s run tween moves the player until 3.2 s.
@@ -144,7 +183,32 @@
 		_seq.AppendCallback(_callPlayerRunaway);
 		_seq.AppendInterval(1.4f);
 		_seq.AppendCallback(_callPlayerDisappear);
+
+		_seqMainShow = _seq;
+		_isMainShowPlaying = true;
 		_seq.Play();
+	}
+
+	/// <summary>
+	/// Ends a running main show at once: the player is gone and the basket shows the last frame
+	/// of its animation. Returns false and changes nothing when no main show is running.
+	/// </summary>
+	public bool skipMainShow()
+	{
+		if (!_isMainShowPlaying) return false;
+
+		stopMainShow();
+		parkMainPlayer();
+
+		_mainBasket.SetActive(false);
+		_mainBasketForAnim.SetActive(true);
+
+		// Only the finished picture is wanted, so no sound is played here.
+		string _animId = getBasketAnimId();
+		UVAnimation _ua = _mainBasketForAnimPS.GetAnim(_animId);
+		_mainBasketForAnimPS.StopAnim();
+		_mainBasketForAnimPS.SetFrame(_animId, _ua.GetFrameCount()-1);
+		return true;
 	}
 
 	public override void playPlateShow(bool isSpecialSymbol = false)
@@ -231,22 +295,26 @@
 		_mainBasket.SetActive(false);
 		_mainBasketForAnim.SetActive(true);
 
-		string _animId = string.Empty;
+		string _animId = getBasketAnimId();
+		_mainBasketForAnimPS.GetAnim(_animId).loopCycles = 0;
+		_mainBasketForAnimPS.PlayAnim(_animId);
+
+		cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("vipAnim_{0}", 1), false);
+	}
+
+	// Basket animation for the special symbol, shared by the throw and the skip.
+	private string getBasketAnimId()
+	{
 		// IDs 8 to 12 map to symbol_6_wild to symbol_10_wild (id minus 2); any other id, including
 		// -1, falls back to symbol_6_wild.
 		switch (_specialIconID) {
-			case 8: _animId = "symbol_6_wild"; break;
-			case 9: _animId = "symbol_7_wild"; break;
-			case 10: _animId = "symbol_8_wild"; break;
-			case 11: _animId = "symbol_9_wild"; break;
-			case 12: _animId = "symbol_10_wild"; break;
-			default: _animId = "symbol_6_wild"; break;
-
-		}
-		 _mainBasketForAnimPS.GetAnim(_animId).loopCycles = 0;
-		_mainBasketForAnimPS.PlayAnim(_animId);
-
-		cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("vipAnim_{0}", 1), false);
+			case 8: return "symbol_6_wild";
+			case 9: return "symbol_7_wild";
+			case 10: return "symbol_8_wild";
+			case 11: return "symbol_9_wild";
+			case 12: return "symbol_10_wild";
+			default: return "symbol_6_wild";
+		}
 	}
 
 
@@ -262,7 +330,14 @@
 		_parms.Prop("localPosition", new Vector3(580, _mainBasketBallPlayer.transform.localPosition.y, -5));
 		_parms.Ease(EaseType.Linear);
 		float _tweenTime = 2.1f;
-		HOTween.To(_mainBasketBallPlayer.transform, _tweenTime, _parms);
+		_parms.OnComplete(_callMainShowFinished);
+		_tweenPlayerRun = HOTween.To(_mainBasketBallPlayer.transform, _tweenTime, _parms);
+	}
+
+	// The run tween is the last part to end, so from here on there is nothing left to skip.
+	private void _callMainShowFinished()
+	{
+		_isMainShowPlaying = false;
 	}
 
 	// 人物消失
@@ -273,7 +348,7 @@
 		_parms.Prop("Color", new Color(1,1,1,0));
 		_parms.Ease(EaseType.Linear);
 		float _tweenTime = 0.3f;
-		HOTween.To(_mainBasketBallPlayerPS, _tweenTime, _parms);
+		_tweenPlayerFade = HOTween.To(_mainBasketBallPlayerPS, _tweenTime, _parms);
 	}
 
 
